Archive requests can lose items without anyone noticing. When the id list holds an id whose runtime type is not exactly one of the four supported kinds, nothing is written for it, and the request goes out shorter than the caller asked. An id of a class derived from a supported kind should be written as the closest supported kind. An id that fits no kind should make the request fail with an argument error that says which entry is at fault, before any XML is produced. Lists of ordinary ids must serialize exactly as today.

The loop over request.ItemIds compares itemId.GetType() with four types in turn: ItemId, OccurrenceItemId, RecurringMasterItemId and RecurringMasterItemIdRanges. Each comparison is an exact equality, and there is no final branch for an id that matches none of them. Such an id passes through the loop body and leaves no trace. The comment above the first comparison says as much: any other type, including a subclass, writes nothing.

For an archive operation that is a poor outcome. The caller lists the items to move, and the serializer quietly shortens the list. The server cannot object to an id it never receives, so the caller probably sees results for fewer items than were passed, with nothing to explain the gap. If every id is of an unmatched type, the ItemIds element is opened and closed with nothing inside it.

There are two different cases here and they deserve different answers. A class derived from ItemId is still an ItemId, and the cast in that branch would accept it; only the equality test stands in the way. An id that derives straight from BaseItemId and has no writer in this class cannot be expressed at all. The first should be written, and the second should be refused loudly.

The obvious alternative is to replace each equality with an is test. I do not want that, because it depends on how the four types relate to one another. If one of them derives from another, which I would have to check, an id of the derived kind would satisfy two independent if statements and be written twice. Turning them into an else-if chain only moves the problem into the order of the branches. Instead I resolve each id to a single kind first: start at the runtime type and climb through BaseType until one of the four is reached. The nearest supported ancestor wins whatever the hierarchy looks like, and an id that already has one of the four types resolves to itself on the first step.

The branches can then stay where they are, comparing the resolved kind rather than GetType(). Since the kind is one value and the four types are distinct, exactly one branch runs for each id that reaches the loop. The per-kind writers still get the same element names, so ids of the four exact types go down the same path as now.

For the unsupported case, throwing inside the loop would work but would come late. By then the ItemIds element is open, the wrapper may be open too, and the XmlWriter would be left holding half a request. I prefer to check the list as the first thing Write does, so a refused request adds nothing to the writer. The price is that ItemIds is walked twice and each kind is resolved twice. The climb is a few reference comparisons, so that should not matter next to the XML output. It does assume that the list can be enumerated more than once, which is probably so for a property on a request object, though its declared type is worth a look.

ArgumentException fits, because the fault lies in the data handed to Write, and its parameter name is request. The message carries the zero-based position of the entry and the full name of its type, which is what someone needs to find the offending id in a long list. Code that today passes an unsupported id and gets a shortened request will now get an exception. That is the intended difference, and anyone upgrading should be told of it.

Take a list with an ItemId followed by an instance of a class derived from ItemId. Under the present lines the first id matches typeof(ItemId) and is written, while the second fails all four comparisons, so ItemIds holds one ItemId element. Under the new lines the second id starts at the derived class, climbs one step to ItemId and goes to the same writer, so there are two ItemId elements. Anything the derived class adds is probably not emitted, since the writer is handed it as an ItemId.

Now append a third id whose class derives directly from BaseItemId. The present lines ignore it and still produce one element. With the new lines the climb goes past BaseItemId and object, ends at null, and the check throws with position 2 in the message. None of the three ids is written, which is right: sending two out of three would be the same silent loss in a smaller size.

A null list still passes the check, and an empty list has nothing to refuse, so neither raises an error there. A null entry throws NullReferenceException at GetType today and still does, only from the check, so it too now surfaces before any output. I leave that exception type alone, because null entries are not what this work is about. The comments that describe exact matching become false, both at the top and in the loop, and need to follow the new rule.

Tests should pin down four things. One id of each supported type gives one element each, in list order. A derived id is written once, under the name of its nearest supported kind. An unsupported id placed after valid ones throws ArgumentException with the right position, and the underlying output is still empty afterwards. An empty list still yields an empty ItemIds element, so that the new check does not start refusing it by accident.

@@ -1,9 +1,11 @@
 /*
  * Writes an archive-item request as XML. It opens an optional wrapper element, adds the shared
  * request content from a base writer, then writes an optional ArchiveSourceFolderId and an ItemIds
- * list. Each id in the list goes to a per-kind writer chosen by its exact runtime type.
+ * list. Each id in the list goes to a per-kind writer chosen by its runtime type or, for a subclass,
+ * by its nearest supported base type. An id of no supported kind is refused before any output.
  * GetInstance hands out one cached instance per namespace and element name.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -49,6 +51,9 @@
 
         public override void Write(XmlWriter writer, ArchiveItemType request)
 		{
+            // Unsupported ids are refused first, so that a failing request writes nothing at all.
+            CheckItemIds(request);
+
             // With a null ElementName no wrapper is opened and the content joins the caller's open
             // element. The matching check at the end keeps start and end elements balanced.
             if (base.ElementName != null)
@@ -71,25 +76,26 @@
                 writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (BaseItemId itemId in request.ItemIds)
                 {
-                    // Ids are matched by exact runtime type, so at most one branch runs per id. An
-                    // id of any other type, including a subclass, writes nothing, and a null entry
-                    // throws NullReferenceException at GetType.
-                    if (itemId.GetType() == typeof(ItemId))
+                    // Each id resolves to a single kind, so exactly one branch runs per id. A
+                    // subclass is written as its nearest supported base type. Ids of no supported
+                    // kind do not get here, because CheckItemIds has already thrown for them.
+                    Type itemIdKind = FindItemIdKind(itemId);
+                    if (itemIdKind == typeof(ItemId))
                     {
                         this.itemIdSerializer = ItemIdXmlWriter.GetWriter("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.itemIdSerializer.Write(writer, (ItemId)itemId);
                     }
-                    if (itemId.GetType() == typeof(OccurrenceItemId))
+                    if (itemIdKind == typeof(OccurrenceItemId))
                     {
                         this.occurrenceItemIdSerializer = OccurrenceItemIdXmlWriter.GetWriter("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.occurrenceItemIdSerializer.Write(writer, (OccurrenceItemId)itemId);
                     }
-                    if (itemId.GetType() == typeof(RecurringMasterItemId))
+                    if (itemIdKind == typeof(RecurringMasterItemId))
                     {
                         this.recurringMasterItemIdSerializer = RecurringMasterItemIdXmlWriter.GetWriter("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.recurringMasterItemIdSerializer.Write(writer, (RecurringMasterItemId)itemId);
                     }
-                    if (itemId.GetType() == typeof(RecurringMasterItemIdRanges))
+                    if (itemIdKind == typeof(RecurringMasterItemIdRanges))
                     {
                         this.recurringMasterItemIdRangesSerializer = RecurringMasterItemIdRangesXmlWriter.GetWriter("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
                         this.recurringMasterItemIdRangesSerializer.Write(writer, (RecurringMasterItemIdRanges)itemId);
@@ -102,5 +108,46 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the first id that none of the per-kind writers can take.
+        /// A null or empty list passes.
+        /// </summary>
+        private static void CheckItemIds(ArchiveItemType request)
+        {
+            if (request.ItemIds == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (BaseItemId itemId in request.ItemIds)
+            {
+                if (FindItemIdKind(itemId) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Item id at position {0} has type {1}, which an archive request cannot carry.", position, itemId.GetType().FullName),
+                        "request");
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported id type nearest to the id's runtime type, or null if there is none.
+        /// </summary>
+        private static Type FindItemIdKind(BaseItemId itemId)
+        {
+            // A null entry throws NullReferenceException here.
+            Type kind = itemId.GetType();
+            while (kind != null
+                && kind != typeof(ItemId)
+                && kind != typeof(OccurrenceItemId)
+                && kind != typeof(RecurringMasterItemId)
+                && kind != typeof(RecurringMasterItemIdRanges))
+            {
+                kind = kind.BaseType;
+            }
+            return kind;
+        }
     }
 }
